The storyboard tests write every picked video to the same beach.mp4, so a later pick silently rewrites the file behind a clip that is still on the timeline. In the reorder test, clips saved earlier end up pointing at a file of a different length, and nothing checks it. Each pick should get its own file, and the test should confirm that every clip keeps the length it was picked with.

The `Video` helper always writes `Path.Combine(Root, "beach.mp4")` with whatever length it is given, and its summary says so. That is harmless in a test that picks one video. `ReplacingAndReorderingClips` picks four. It adds `Video(4)`, then `Video(2)`, which rewrites the file behind the 4 s clip while that clip is still in the composition. After the reordering it picks `Video(1)` twice. The second of these rewrites the file that the third clip was just created from. The test only counts clips at that stage (`Assert.Equal(4, ...)`), so a clip whose file changed underneath it passes unnoticed. That is a gap in the test, not a guarantee about the app.

The fix is to let a call name its own file while keeping `beach` as the default. I prefer an optional `name` parameter over a counter or a random name, because every existing call keeps writing beach.mp4 exactly as before. The other tests only ever pick one video from this helper, and `PickedFilesGoInWhereTheAddMenuWasOpened` already writes its second video as harbour.mp4 through `Phone.Video` directly, so they need no change. `Video` is a private helper of this class, and the capture tests only use `Click` and `OnClip`, so nothing else depends on its signature.

In the reorder test, the 2 s pick becomes harbour.mp4. Once the 4 s beach clip has been replaced by the image, nothing uses beach.mp4 any more, so the third pick can keep the default and write beach.mp4 freely. The final pick, made while reordering is switched on, becomes pier.mp4 so it does not rewrite the third clip's beach.mp4. The comment claiming that `Video` rewrites the same file for each pick becomes false, so it has to be reworded.

To pin the behaviour down, I add a check after the count of four. It reloads the saved composition and compares every clip's `OriginalDuration` in seconds against 1, 1, 2 and 20: the two 1 s picks, the 2 s video and the 20 s image, whose length the add-menu test already asserts. I sort the durations before comparing. Where a pick that returns during reordering is inserted is not what this test is about, and the order must not make the check brittle.

For example, with the present helper the 2 s clip refers to beach.mp4 when the first `Video(1)` runs, and that call rewrites the file to 1 s. Once the composition is reloaded, that clip probably reports 1 s or fails to load, and the sorted durations no longer read 1, 1, 2, 20. With separate names the 2 s clip keeps harbour.mp4 untouched, and the final pick writes pier.mp4 instead of rewriting beach.mp4. The reloaded lengths then stay 2 and 1 respectively, and the new check passes.

@@ -106,9 +106,10 @@
         static MediaComposition SavedComposition() => Saved().LoadCompositionAsync().Result;
 
         /// <summary>
-        /// Every call rewrites the same beach.mp4 with the given length.
+        /// Writes a video of the given length to the named file, beach.mp4 unless a name is given.
+        /// A clip still on the timeline keeps its file only if later picks use other names.
         /// </summary>
-        string Video(int seconds) => Phone.Video(Path.Combine(Root, "beach.mp4"), seconds);
+        string Video(int seconds, string name = "beach") => Phone.Video(Path.Combine(Root, name + ".mp4"), seconds);
 
         string Image() => Phone.Image(Path.Combine(Root, "sunset.png"));
 
@@ -278,8 +279,9 @@
             var storyboard = Open();
             var timeline = storyboard.VideoTimeline;
             Choose(() => Click(storyboard, "Add"), Video(4));
-            // This gives two clips of 4 s and 2 s; Video rewrites the same file for each.
-            Choose(() => Click(storyboard, "Add"), Video(2));
+            // This gives two clips of 4 s and 2 s, each from its own file, so the second pick
+            // does not rewrite the first clip's video.
+            Choose(() => Click(storyboard, "Add"), Video(2, "harbour"));
             Phone.Picking(() => Application.RunOnUIThread(async () =>
             {
                 var menu = await Phone.Next<MediaClipContextMenuView>(() => Tap(storyboard, 0, "Menu"));
@@ -331,10 +333,13 @@
                 // on.
                 Tap(storyboard, 0, "Thumbnail");
                 OnClip<UIElement>(storyboard, 0, "Thumbnail").PerformHold(HoldingState.Started);
-            }), Video(1));
+            }), Video(1, "pier"));
             Assert.True(timeline.ReorderEnabled);
             // The pick's clip is added once, making four.
             Assert.Equal(4, SavedComposition().Clips.Count);
+            // Every clip keeps the length it was picked with: the two 1 s picks, the 2 s video
+            // and the 20 s image, whatever their order.
+            Assert.Equal(new[] { 1.0, 1, 2, 20 }, SavedComposition().Clips.Select(c => c.OriginalDuration.TotalSeconds).OrderBy(s => s));
         }
 
         [Fact]
